Every vehicle in the selector stays locked for players whose saved level is above 5. The unlock check only matches saved levels 2 through 5 exactly, so progressing past level 5 re-locks the whole garage. Any level of 5 or more should unlock all of them.

Update turns `savedlevel` into the four unlock flags. The comment above it says unlocks are cumulative: a saved level of N sets the flags for vehicles 2 through N. The code does not do that. It tests `savedlevel==2`, `==3`, `==4` and `==5`, each by equality. Any saved level above 5 matches none of them, so `iscar2unlocked` through `iscar5unlocked` all stay false. OnMouseDown then shows `jeep2lock` and a lock text for every vehicle except the first. A game with more than five levels will save values past 5, so the player who has gone furthest sees the most locks.

The simplest correct form is one threshold test per flag. `savedlevel>=2` sets `iscar2unlocked`, `>=3` sets `iscar3unlocked`, and so on up to `>=5` for `iscar5unlocked`. This encodes "N unlocks 2 through N" directly. It also drops the repeated assignments in each block. Changing each `==` to `>=` while keeping the nested blocks would also work, but it would keep four overlapping blocks that each set the same flags again. The flags are still only ever set to true, as the comment says, so nothing in OnMouseDown has to change.

Examples:
- A saved level of 4 gives flags 2, 3 and 4 under both the old and the new lines. Levels 2 through 5 behave exactly as before.
- A saved level of 7 gives no flags today. Clicking back from bus1 to bus5 shows `lock5text` and hides `selectbtn`. With thresholds, all four flags are true, and the same click shows the select button.
- Levels 0 and 1, including the absent-key case where PlayerPrefs returns 0, still unlock nothing, as the field's doc comment says.
- Negative values also unlock nothing.

The comment above the checks needs one clause added so it states that 5 or more unlocks everything. A test should pin saved levels 1, 3, 5 and a value above 5 to their expected flag sets.

@@ -42,23 +42,18 @@
 	void Update () {
 		Debug.Log(""+savedlevel);
 		// Unlocks are cumulative: a saved level of N sets the flags for vehicles 2 through N, so 4
-		// unlocks 2, 3 and 4. The shown code only ever sets these flags.
-		if(savedlevel==2){
+		// unlocks 2, 3 and 4, and any level of 5 or more unlocks all of them. The shown code only
+		// ever sets these flags.
+		if(savedlevel>=2){
 			iscar2unlocked=true;
 		}
-		if(savedlevel==3){
-			iscar2unlocked=true;
+		if(savedlevel>=3){
 			iscar3unlocked=true;
 		}
-		if(savedlevel==4){
-			iscar2unlocked=true;
-			iscar3unlocked=true;
+		if(savedlevel>=4){
 			iscar4unlocked=true;
 		}
-		if(savedlevel==5){
-			iscar2unlocked=true;
-			iscar3unlocked=true;
-			iscar4unlocked=true;
+		if(savedlevel>=5){
 			iscar5unlocked=true;
 		}
 
